The troop research window only reads the game state when it opens. If the upgrade discount ends while it is open, the reduced price and banner stay. A discount that starts is ignored, and the price colour does not follow the player's gold or nectar. A button greyed for a busy laboratory stays grey after the laboratory finishes, and setting the window up again while it is busy can leave the button grey for good. The open window should follow all of this within about a second. A player whose discount has just ended must still get the event-ended notice before paying more.

The window behaves like a snapshot. Init looks for a running discount, takes the laboratory, swaps the button sprites if that laboratory is researching, and then SetResearchInfoData writes the price and its colour. After that, the only thing that moves is the countdown text in Update, and it is rewritten only while the remaining time is positive. When the discount runs out, the label therefore keeps its last text, the banner stays on, and the price still shows the reduced figure.

Take an upgrade with upgradeGold 5000, a rate of 20 and a player holding 4500 gold. Assuming CalcDiscountedValue treats the rate as a percentage, which its use here suggests, the label reads 4000 in white. When the event ends, the present lines still show 4000 in white. With the new lines the next check sets _discountRate to 0, hides the banner and writes 5000 in red, because 5000 is more than 4500. If the player's gold then rises to 6000 while the window is open, the following check turns the label white, which nothing does today.

The opposite case matters as well. An event whose start passes while the window is open is never seen, because the search only happens in Init. I want one search used by both Init and the periodic check, with the same three conditions: started before now, ending after now, and of the troop-upgrade type. Two copies of that condition would soon drift apart.

The button has a worse problem than being out of date. A busy Init empties the backup and then saves whatever names the button holds at that moment. The event-ended popup calls Init again on the same window, and Research makes its expiry check before anything else, so this can happen while the laboratory is busy. Suppose the normal sprite is A and the disabled one is D. The first Init saves A and puts D in place. The second clears the backup and saves D, and Close then faithfully writes D back. From then on the button's own normal sprite is D.

The cure is to put the saved names back before deciding anything about the button. Init calls RestoreResearchButton first, so in the example A is back in place when the busy branch saves it again, and Close restores A. When nothing was saved, the method does nothing, so an ordinary first Init is unaffected. This also makes the explicit Clear in the busy branch unnecessary, since the restore has already emptied the dictionary.

Restoring the three names is not enough once it happens in front of the player. The busy branch of Init also sets the visible target sprite, and the present Close never sets it back. If the laboratory finishes while the window is open, the button could go on looking disabled until it is next hovered or pressed. The restore therefore sets the target to the normal sprite and calls MakePixelPerfect, mirroring what the busy branch does. Close goes through the same method, so it now leaves the visible sprite right too.

For timing I considered calling Init every second, and rejected it. It runs base.Init, and it would refill every label and bar each time for no gain. A short check in Update, once per REFRESH_INTERVAL of real time, is enough, and it touches only the discount, the laboratory state and the price. Real time is the right clock because the window should keep up even if the game's time scale changes. The _isShowingTroop flag keeps the check from running before Init has finished or after Close.

The expiry popup needs care. Research shows it only when _discountEvent is set and its end has passed. Once the periodic check drops the event, that test alone would never be true again, and a player reaching for the button at 4000 could start the research at 5000 with no notice. So when the shown rate falls, _isDiscountEndNoticePending is raised, and Research gives the same popup for it. The original test stays for the second or so before a check notices. Confirming the popup runs Init, which clears the flag.

Boundaries and overlaps deserve a look. At exactly the end timestamp the search already rejects the event, whereas the present test in Research still accepts it. With the new lines a check at that moment removes the discount and a press gives the notice, which is the consistent reading. If two discounts overlap, the one being shown is kept until its own end, so a lower rate starting halfway does not raise the price early. If another event takes over at the same or a better rate, no notice is raised.

When the laboratory finishes, it may be this very troop's research that ended. In that case the title, the next level and the price all belong to an upgrade that is already done. So on that transition the window is refilled through SetResearchInfoData rather than just having its button restored. If the troop has no further row, refilling would make no sense, and the button is disabled instead. Init sets isEnabled back to true, so this does not leak into the next use of the window.

To decide whether a further row exists, I compare the laboratory's level for the troop with the number of rows in the troop table. That relies on levels counting from one with one row each. The title, which shows that level and the same value plus one, suggests this is so, but it should be checked against the table. I also assume the laboratory raises the level at the same moment it stops reporting research, which is probably true and worth confirming.

The price calculation exists twice at present, once for the label and once in Research, with slightly different discount conditions: one tests the rate, the other the event. With a price that can now change while it is being looked at, those two must not disagree. GetResearchCost serves both and uses the rate. For a rate of 0 it skips the discount call, which should give the undiscounted price either way. The periodic price refresh works from _shownUpgradeRow, so it always prices the upgrade the window is actually describing.

Callers are not affected. The laboratory window opens this one by pushing it with a troop type, and Init still accepts exactly that and ignores anything else. The public members Init, Close, SetProperty and Research keep their signatures. The new work is private to this class.

Tests should pin down the transitions rather than the drawing. With a discount ending while open, the label must show the full price, the banner must be off, and the next Research must give the event-ended popup and not start anything. With a discount starting while open, the price must drop. Running Init twice on a busy laboratory and then closing must leave the original three sprite names in place. Finishing the laboratory's work while the window is open must bring the normal sprite back, with no periodic checks after Close.

@@ -3,7 +3,8 @@
  * Init takes a TroopType, looks for a running troop-upgrade discount, gets the player's laboratory
  * and troop data, and greys out the research button while the laboratory is busy. It then fills
  * the labels through SetResearchInfoData, which calls SetTroopInfoBar and SetProperty. Update
- * refreshes the discount countdown. Research recomputes the cost and checks the discount,
+ * refreshes the discount countdown and, about once a second, brings the discount, the cost and
+ * the button in step with the game. Research recomputes the cost and checks the discount,
  * laboratory state, level and resources before starting; Close restores the button sprites that
  * Init replaced.
  */
@@ -61,13 +62,36 @@
 	public UILabel eventRemainingTimeLabel;
 
 	/// <summary>
-	/// Set only when Init finds a discount event running now; _discountRate copies its rate for the
-	/// cost display.
+	/// The discount event found running at the last check, or null; _discountRate copies its rate
+	/// and is 0 without an event.
 	/// </summary>
 	private DiscountTroopUpgrade _discountEvent = null;
 	private int _discountRate = 0;
 
 	/// <summary>
+	/// Set when the shown discount ended while the window was open. The next Research then gives
+	/// the event-ended popup instead of starting at the higher cost.
+	/// </summary>
+	private bool _isDiscountEndNoticePending = false;
+
+	/// <summary>
+	/// Seconds of real time between two checks of the game state while the window is open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1.0f;
+	private float _nextRefreshTime = 0.0f;
+
+	/// <summary>
+	/// True from the end of Init until Close; Update does nothing outside that span.
+	/// </summary>
+	private bool _isShowingTroop = false;
+
+	/// <summary>
+	/// Laboratory state and next level row that the window currently shows.
+	/// </summary>
+	private bool _isLaboratoryBusy = false;
+	private TroopProductTable _shownUpgradeRow;
+
+	/// <summary>
 	/// Last countdown value written to the label; -1 makes the first Update with a positive
 	/// remaining time write it.
 	/// </summary>
@@ -80,7 +104,7 @@
 	private Dictionary<string, string> _researchButtonSpriteNameBackupDic = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Ignores any argument that is not a TroopType. The discount state is cleared first, since the
+	/// Ignores any argument that is not a TroopType. The discount state is set anew first, since the
 	/// event-ended popup in Research calls Init again on this same window.
 	/// </summary>
 	public override void Init(object windowInitArg)
@@ -89,28 +113,8 @@
 
 		if (windowInitArg is TroopType)
 		{
-			_discountEvent = null;
-			_discountRate = 0;
-
-			discountResearchEventGo.SetActive(false);
-			// Takes the first build-mode event whose start is before now, whose end is after now
-			// and whose type is the troop-upgrade discount; its rate fills the localized discount
-			// text.
-			foreach(KeyValuePair<string, BaseEvent> item in EventManager.instance.buildModeEvent)
-			{
-				if( item.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() 
-					&& item.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() 
-					&& item.Value.eventType == BaseEvent.EventType.DISCOUNT_TROOPUPGRADE )
-				{
-					_discountEvent = item.Value as DiscountTroopUpgrade;
-					discountResearchEventGo.SetActive(true);
-					_discountRate = _discountEvent.rate;
-					discountResearchEventLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DiscountEvent_Discount), _discountRate);
-					break;
-				}
-			}
-
-
+			_isDiscountEndNoticePending = false;
+			ApplyDiscountEvent(FindRunningDiscountEvent());
 
 			TroopType troopType = (TroopType) windowInitArg;
 
@@ -126,10 +130,13 @@
 			if (researchButton != null)
 				researchButton.isEnabled = true;
 
-			if (_bgLaboratory != null && _bgLaboratory.isResearching && researchButton != null)
+			// An earlier Init may have left the disabled sprite on. The button's own names go back
+			// first, so the backup below never saves the disabled sprite as one of them.
+			RestoreResearchButton();
+
+			_isLaboratoryBusy = _bgLaboratory != null && _bgLaboratory.isResearching;
+			if (_isLaboratoryBusy && researchButton != null)
 			{
-				// Cleared before the Adds, which would throw on keys left from an earlier Init.
-				_researchButtonSpriteNameBackupDic.Clear();
 				_researchButtonSpriteNameBackupDic.Add(NORMAL_SPRITE, researchButton.normalSprite);
 				_researchButtonSpriteNameBackupDic.Add(HOVER_SPRITE, researchButton.hoverSprite);
 				_researchButtonSpriteNameBackupDic.Add(PRESSED_SPRITE, researchButton.pressedSprite);
@@ -143,17 +150,26 @@
 			}
 
 			SetResearchInfoData();
-		}
-	}
-
-	/// <summary>
-	/// Puts back each saved sprite name and empties the backup, so a later Close after a non-busy
-	/// Init changes nothing.
-	/// </summary>
+
+			_isShowingTroop = true;
+			_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		}
+	}
+
 	public override void Close()
 	{
 		base.Close();
 
+		_isShowingTroop = false;
+		RestoreResearchButton();
+	}
+
+	/// <summary>
+	/// Puts back each saved sprite name, shows the normal sprite again and empties the backup, so a
+	/// call with nothing saved changes nothing.
+	/// </summary>
+	private void RestoreResearchButton()
+	{
 		if (researchButton != null && _researchButtonSpriteNameBackupDic.Count > 0)
 		{
 			// 버튼 쪽 복구
@@ -163,16 +179,29 @@
 				researchButton.hoverSprite = _researchButtonSpriteNameBackupDic[HOVER_SPRITE];
 			if (_researchButtonSpriteNameBackupDic.ContainsKey(PRESSED_SPRITE))
 				researchButton.pressedSprite = _researchButtonSpriteNameBackupDic[PRESSED_SPRITE];
+			researchButton.target.spriteName = researchButton.normalSprite;
+			researchButton.target.MakePixelPerfect();
 			_researchButtonSpriteNameBackupDic.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Rewrites the countdown only when the remaining time is positive and has changed, so at 0 the
-	/// label keeps its last text.
+	/// Checks the game state once per REFRESH_INTERVAL. The countdown is rewritten only when the
+	/// remaining time is positive and has changed; after the end the next check hides it.
 	/// </summary>
 	private void Update()
 	{
+		if (!_isShowingTroop)
+			return;
+
+		if (Time.realtimeSinceStartup >= _nextRefreshTime)
+		{
+			_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RefreshDiscountEvent();
+			RefreshLaboratoryState();
+			RefreshResearchCost();
+		}
+
 		if (_discountEvent != null && discountResearchEventGo.activeSelf)
 		{
 			long remainingTime = JWWW.instance.serverTimestamp.GetRemainingTime(_discountEvent.endTime);
@@ -190,35 +219,110 @@
 	}
 
 	/// <summary>
-	/// The cost comes from the next level row: gold when upgradeGold is non-zero, otherwise nectar.
-	/// E.g. upgradeGold 0 and upgradeNectar 5000 give the nectar icon and 5000, discounted first
-	/// when a rate is set.
+	/// Returns the first build-mode event whose start is before now, whose end is after now and
+	/// whose type is the troop-upgrade discount, or null.
+	/// </summary>
+	private DiscountTroopUpgrade FindRunningDiscountEvent()
+	{
+		foreach(KeyValuePair<string, BaseEvent> item in EventManager.instance.buildModeEvent)
+		{
+			if( item.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp()
+				&& item.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp()
+				&& item.Value.eventType == BaseEvent.EventType.DISCOUNT_TROOPUPGRADE )
+				return item.Value as DiscountTroopUpgrade;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the discount banner for the event, or hides it for null.
+	/// </summary>
+	private void ApplyDiscountEvent(DiscountTroopUpgrade discountEvent)
+	{
+		_discountEvent = discountEvent;
+		_discountRate = discountEvent != null ? discountEvent.rate : 0;
+		_oldRemainingTime = -1;
+
+		discountResearchEventGo.SetActive(discountEvent != null);
+		if (discountEvent != null)
+			discountResearchEventLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.DiscountEvent_Discount), _discountRate);
+	}
+
+	/// <summary>
+	/// Keeps the shown event until its own end, then takes whichever event is running, if any.
+	/// </summary>
+	private void RefreshDiscountEvent()
+	{
+		if (_discountEvent != null && _discountEvent.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+			return;
+
+		int shownRate = _discountRate;
+		ApplyDiscountEvent(FindRunningDiscountEvent());
+
+		if (_discountRate != shownRate)
+			_isDiscountEndNoticePending = _discountRate < shownRate;
+	}
+
+	/// <summary>
+	/// Gives the button back once the laboratory has finished. The finished research may have been
+	/// this troop's own, so the labels are refilled, or the button disabled if no level is left.
+	/// </summary>
+	private void RefreshLaboratoryState()
+	{
+		if (!_isLaboratoryBusy || _bgLaboratory.isResearching)
+			return;
+
+		_isLaboratoryBusy = false;
+		RestoreResearchButton();
+
+		int levelCount = Player.Troop.TroopTable.instance.troopProductTables.Count(troopInfos => troopInfos.Value.troopResourceTable.troopType == _currentTroopType);
+		if (_bgLaboratory.levelList[_currentTroopType] < levelCount)
+			SetResearchInfoData();
+		else if (researchButton != null)
+			researchButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Gold when upgradeGold is non-zero, otherwise nectar. E.g. upgradeGold 0 and upgradeNectar
+	/// 5000 give 5000 nectar, discounted when a rate is set.
+	/// </summary>
+	private int GetResearchCost(TroopProductTable upgradeRow, out bool isGold)
+	{
+		isGold = upgradeRow.upgradeGold != 0;
+		int cost = isGold ? upgradeRow.upgradeGold : upgradeRow.upgradeNectar;
+
+		if (_discountRate > 0)
+			cost = EventManager.instance.CalcDiscountedValue(cost, _discountRate);
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Writes icon, cost and colour for the shown row. The colour compares the discounted cost with
+	/// what the player owns now, so a discount can turn a red label white.
+	/// </summary>
+	private void RefreshResearchCost()
+	{
+		bool isGold;
+		int cost = GetResearchCost(_shownUpgradeRow, out isGold);
+		int owned = isGold ? Main.instance.myPlayerDataManager.playerData.bgData.totalGold : Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+
+		researchCostType.spriteName = isGold ? "CommonIcon_Resource_Gold" : "CommonIcon_Resource_Nectar";
+		researchCostLabel.text = cost.ToString();
+		researchCostLabel.color = cost <= owned ? Color.white : Color.red;
+	}
+
+	/// <summary>
+	/// Fills the whole window from the current and the next level row of the troop.
 	/// </summary>
 	private void SetResearchInfoData()
 	{
-		int id;
-		bool isGold;
-
 		TroopProductTable result = _troopData.GetCurrentLevelTroopProductTable(_currentTroopType);
 		TroopProductTable nextUpgradeResult = _troopData.GetNextUpgradeTroopProductTable(_currentTroopType);
 
-		if (nextUpgradeResult.upgradeGold != 0)
-		{
-			id = nextUpgradeResult.upgradeGold;
-			researchCostType.spriteName = "CommonIcon_Resource_Gold";
-			isGold = true;
-		}
-		else
-		{
-			id = nextUpgradeResult.upgradeNectar;
-			researchCostType.spriteName = "CommonIcon_Resource_Nectar";
-			isGold = false;
-		}
-
-		if (_discountRate > 0)
-			id = EventManager.instance.CalcDiscountedValue(id, _discountRate);
-
-		researchCostLabel.text = id.ToString();
+		_shownUpgradeRow = nextUpgradeResult;
+		RefreshResearchCost();
 
 		troopImage.mainTexture = nextUpgradeResult.troopPose;
 
@@ -228,12 +332,6 @@
 		long researchTime = nextUpgradeResult.upgradeTime;
 
 		researchTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(researchTime);
-
-		// Compared with the discounted cost, so a discount can turn a red label white.
-		if (isGold)
-			researchCostLabel.color = id <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold ? Color.white : Color.red;
-		else
-			researchCostLabel.color = id <= Main.instance.myPlayerDataManager.playerData.bgData.totalNectar ? Color.white : Color.red;
 
 		SetTroopInfoBar(_currentTroopType);
 
@@ -305,9 +403,11 @@
 
 	public void Research()
 	{
-		// The discount ran out while the window was open. The popup's confirm re-runs Init with
-		// the current troop type, so the window is set up again without the discount.
-		if( _discountEvent != null && JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() > _discountEvent.endTime )
+		// The discount ran out while the window was open, whether or not a check has already taken
+		// it off the display. The popup's confirm re-runs Init with the current troop type, so the
+		// window is set up again without the ended discount.
+		if( _isDiscountEndNoticePending
+			|| (_discountEvent != null && JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() > _discountEvent.endTime) )
 		{
 			OneButtonPopup.InitArguments arg = new OneButtonPopup.InitArguments();
 
@@ -324,27 +424,11 @@
 		}
 
 
-		// Recomputes the cost the same way SetResearchInfoData does instead of reading it from the
-		// label.
+		// Recomputes the cost the same way the label does instead of reading it from there.
 		TroopProductTable nextUpgradeResult = _troopData.GetNextUpgradeTroopProductTable(_currentTroopType);
 
-		bool isGold = false;
-		int needResource;
-		if (nextUpgradeResult.upgradeGold != 0)
-		{
-			needResource = nextUpgradeResult.upgradeGold;
-			isGold = true;
-		}
-		else
-		{
-			needResource = nextUpgradeResult.upgradeNectar;
-			isGold = false;
-		}
-
-		if (_discountEvent != null)
-		{
-			needResource = EventManager.instance.CalcDiscountedValue(needResource, _discountRate);
-		}
+		bool isGold;
+		int needResource = GetResearchCost(nextUpgradeResult, out isGold);
 
 		// Checks in order that the laboratory is idle, that its level is high enough and that the
 		// resource is affordable; each failure shows its own message or popup.
